Validating a lifecycle change judges some UPDATE_LCS rows on numbers left behind by an earlier row. When an update gives only one of REV_SERIES_ID and USE_EXISTING_REV_SERIES and the order has no stored row for its status code, the other value is whatever was read last, so messages 185 and 186 depend on row order. A value found nowhere should count as 0. The add, update and remove sections also spell out the same status code, rev series and pair checks separately; each rule should be stated once. Message numbers, wording and order should otherwise stay as they are.

The root of the trouble is where iUseExistingRev and iRevSeriesId live. Both are declared once at the top of the method, start at 0, and are then shared by the add loop and the update loop. The comment above them says that TryParse leaves 0 when a value is missing or not numeric. That holds whenever TryParse actually runs, but in the update loop there are paths on which it does not run for one of the two.

Those paths are the two branches where the input gives only one value. If only REV_SERIES_ID is given, iUseExistingRev is read from oRows[0], but only when oRows has a row. If only USE_EXISTING_REV_SERIES is given, iRevSeriesId has the same condition. When no stored row matches the status code, the assignment is skipped and the variable keeps the number from the previous row, or from the last add row if the add section ran first.

Take two update rows. Row A gives USE_EXISTING_REV_SERIES 1 and its stored REV_SERIES_ID is empty, so it is judged as (0, 1) and passes. Row X gives only REV_SERIES_ID 5 and has no stored row. Under the present lines the 1 from row A is still in iUseExistingRev, so X is judged as (5, 1) and message 185 is added. With X placed first and no add section before it, the same row is judged as (5, 0) and passes. With the new lines X is (5, 0) in either position.

It also goes wrong in the other direction. If row B gives both values, 5 and 0, it passes. If row Y then gives only USE_EXISTING_REV_SERIES 0 and has no stored row, the leftover 5 makes it look like (5, 0) and it passes too. Judged on its own it is (0, 0), which is exactly the case the rule rejects, and with the new lines it adds 185.

In both examples the request as a whole probably fails anyway, because the count check that compares distinct codes with COUNT should already add message 299 for a code the order does not have. So the visible effect is probably a spurious or missing message rather than a wrong final verdict. It is still worth putting right: this validation goes on after a failure so that it can report several problems at once, and a message that depends on row order sends someone to the wrong row.

I want the value for a missing stored row to be 0 and not to skip the row altogether. Zero is what the shared variables start with, so it is already what a lone update row gets today, and the examples above simply extend that to every position. Skipping would be a new rule, and it would hide a real 186 when an input of 2 is given for a code with no stored row.

The smallest cure would be to set both variables to 0 at the top of the loop body. That works, but it leaves three branches that all say the same thing: use the input value, otherwise the stored one. I prefer a small function that takes the given cell, the stored row and the stored column name, and returns the parsed number. Both values then go through the same path, and the variables can be declared inside the loops, where nothing can carry over. The two names differ, USE_EXISTING_REV_SERIES in the input and USE_EXT_REV_SERIES in the stored row, so the column name has to be passed in.

The rest of the rewrite follows from the same wish to have one rule in one place. The pair condition, with both positive or both zero, is written out in the add loop and again in the update loop, and so is the limit of 1 on the use-existing value. The comparison of distinct STATUS_CODE values with COUNT stands three times, once per section, and the rev series count comparison twice. Each copy carries its own long Messages.Add call. I move each rule next to its message and have it return whether the rule holds.

One detail stops me from folding the pair rule and the limit into a single function. The add loop checks 185 before 186, and the update loop checks 186 before 185; the comment in the update loop even says so. An input such as (5, 2) breaks both rules, so one combined check would swap the messages in one of the sections. Two separate functions let each loop keep its own order, and the comment stays true.

The two flags that limit 185 and 186 to one message each stay in the method and go in by reference. The comment beside them says they are reset before each row loop, and that still describes what they do. The functions return false for every row that breaks a rule, even after the message has been given. That makes no difference to the result, because bIsValid was already cleared when the message was added.

I combine the results with the compound and operator, which always evaluates the check on its right. This matters: with a short-circuiting form that tests bIsValid first, a failure in one check would silently suppress the messages of the later ones. The comparisons themselves keep their present form, comparing text with the text of the COUNT cell, so the databases's choice of numeric type still plays no part.

The conditions are carried over exactly, including their odd corners. A negative number is neither above 0 nor equal to 0, so a pair such as (-1, 0) does not trip the 185 condition today and does not trip it afterwards. A stored cell that is empty or not numeric still parses to 0. If an update row gave neither value, none of the three branches would match; the loop probably filters such rows out before this point, which I would confirm, and the new reading would take both from the stored row.

Nothing outside needs to move. ManageLifecycle calls ValidateManageLifecycle and compares its return value, and neither the signature nor the returned codes change. The class is partial, so the new private methods need names that do not clash with its other parts; I put Lifecycle in each of them for that reason, and a build should settle it. The comment that described the shared numbers goes away with them, and the one about combining input with stored values gains a sentence on the missing stored row.

Tests should pin the row order first: the rows A and X in both orders, expecting no 185 from either, and B followed by Y, expecting exactly one 185. One more case should put an add row of (0, 1) before an update row that gives only REV_SERIES_ID 5 for an unknown code, since the leftovers cross sections today. Beyond that, a pair of (5, 2) in each section should give 185 then 186 for adds and 186 then 185 for updates, and a stored REV_SERIES_ID of 7 updated with only USE_EXISTING_REV_SERIES 1 should still fail with 185. Wrong counts in each section should still give 299, and 300 where rev series ids are checked.

@@ -60,14 +60,9 @@
             bool bIsValid = true;
 
             DataSet oDsExistingStatusCodes = null;
-            DataRow[] oRows = null;
 
             string sSQL = string.Empty;
 
-            // Parsed per row from the input or, in updates, partly from the stored lifecycle row.
-            // TryParse leaves 0 when a value is missing or not numeric.
-            int iUseExistingRev = 0,
-                iRevSeriesId = 0;
             // Keep messages 185 and 186 to at most one each per section even when many rows break
             // the rule; both are reset before each row loop.
             bool bRevSeriesIfRevSeriesIdExist = false,
@@ -156,22 +151,14 @@
 
                         // The COUNT from statement 40 must equal the number of distinct codes
                         // being added, otherwise message 299.
-                        if (!oDsInput.Tables["ADD_LCS"].AsEnumerable().Select(row => row.Field<string>("STATUS_CODE")).Distinct().ToArray().Length.ToString().Equals(noDs.Tables[0].Rows[0]["COUNT"].ToString()))
-                        {
-                            moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Project_BizLogic, 299, (List<string>)null, 1), string.Empty, -1, -1, string.Empty, 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.NoValidData, null);
-                            bIsValid = false;
-                        }
+                        bIsValid &= CheckLifecycleStatusCodeCount(oDsInput.Tables["ADD_LCS"], noDs.Tables[0]);
 
                         // In this branch, table 1 holds the result of statement 42. Its COUNT must
                         // equal the number of distinct ids, otherwise message 300.
                         if (sRevSeriesIds.Length > 0)
                         {
                             //Check if the rev series ids exist
-                            if (!iRev.Length.ToString().Equals(noDs.Tables[1].Rows[0]["COUNT"].ToString()))
-                            {
-                                moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Project_BizLogic, 300, (List<string>)null, 1), string.Empty, -1, -1, string.Empty, 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.NoValidData, null);
-                                bIsValid = false;
-                            }
+                            bIsValid &= CheckLifecycleRevSeriesCount(iRev.Length, noDs.Tables[1]);
                         }
 
                         //Check if the status codes already exist
@@ -191,30 +178,18 @@
                         // added at most once, but every row is still read.
                         for (int row = 0; row < oDsInput.Tables["ADD_LCS"].Rows.Count; row++)
                         {
+                            int iUseExistingRev, iRevSeriesId;
                             int.TryParse(oDsInput.Tables["ADD_LCS"].Rows[row]["USE_EXISTING_REV_SERIES"].ToString(), out iUseExistingRev);
                             int.TryParse(oDsInput.Tables["ADD_LCS"].Rows[row]["REV_SERIES_ID"].ToString(), out iRevSeriesId);
 
                             // Exactly one of REV_SERIES_ID and USE_EXISTING_REV_SERIES must be
                             // positive. For example, (5, 0) and (0, 1) pass, while (5, 1) and (0,
                             // 0) add message 185.
-                            if ((iRevSeriesId > 0 && iUseExistingRev > 0) || (iRevSeriesId == 0 && iUseExistingRev == 0))
-                            {
-                                if(!bRevSeriesIfRevSeriesIdExist)
-                                {
-                                    moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Project_BizLogic, 185, (List<string>)null, 1), string.Empty, -1, -1, string.Empty, 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.NoValidData, null);
-                                    bIsValid = false;
-                                    bRevSeriesIfRevSeriesIdExist = true;
-                                }                                
-                            }
+                            bIsValid &= CheckLifecycleRevSeriesChoice(iRevSeriesId, iUseExistingRev, ref bRevSeriesIfRevSeriesIdExist);
 
                             // A USE_EXISTING_REV_SERIES value above 1 adds message 186, so only 0
                             // and 1 pass this check.
-                            if (iUseExistingRev > 1 && !bTooManyRevSeries)
-                            {
-                                moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Project_BizLogic, 186, (List<string>)null, 1), string.Empty, -1, -1, string.Empty, 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.NoValidData, null);
-                                bIsValid = false;
-                                bTooManyRevSeries = true;
-                            }
+                            bIsValid &= CheckLifecycleUseExistingLimit(iUseExistingRev, ref bTooManyRevSeries);
                         }
                     }
                     else
@@ -273,20 +248,12 @@
                     // Here table 0 comes from statement 27, which also takes the order id. Its
                     // COUNT must equal the number of distinct codes being updated, otherwise
                     // message 299.
-                    if (!oDsInput.Tables["UPDATE_LCS"].AsEnumerable().Select(row => row.Field<string>("STATUS_CODE")).Distinct().ToArray().Length.ToString().Equals(noDs.Tables[0].Rows[0]["COUNT"].ToString()))
-                    {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Project_BizLogic, 299, (List<string>)null, 1), string.Empty, -1, -1, string.Empty, 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.NoValidData, null);
-                        bIsValid = false;
-                    }
+                    bIsValid &= CheckLifecycleStatusCodeCount(oDsInput.Tables["UPDATE_LCS"], noDs.Tables[0]);
 
                     if (sRevSeriesIds.Length > 0)
                     {
                         //Check if the rev series ids exist
-                        if (!sRevs.Length.ToString().Equals(noDs.Tables[1].Rows[0]["COUNT"].ToString()))
-                        {
-                            moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Project_BizLogic, 300, (List<string>)null, 1), string.Empty, -1, -1, string.Empty, 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.NoValidData, null);
-                            bIsValid = false;
-                        }
+                        bIsValid &= CheckLifecycleRevSeriesCount(sRevs.Length, noDs.Tables[1]);
                     }
 
                     //Get Existing Status and Rev Series  
@@ -319,58 +286,20 @@
                             // Finds the stored row for this status code. Quotes are doubled so
                             // that a code containing ' still forms a valid DataTable filter
                             // expression.
-                            oRows = oDsExistingStatusCodes.Tables[0].Select("STATUS_CODE = '" + oDsInput.Tables["UPDATE_LCS"].Rows[row]["STATUS_CODE"].ToString().Replace("'", "''") + "'");
+                            DataRow oExistingRow = oDsExistingStatusCodes.Tables[0].Select("STATUS_CODE = '" + oDsInput.Tables["UPDATE_LCS"].Rows[row]["STATUS_CODE"].ToString().Replace("'", "''") + "'").FirstOrDefault();
 
                             // A value the row leaves out is taken from the stored row, so the rule
                             // is judged on the combined pair. For example, a stored REV_SERIES_ID
                             // of 7 updated with only USE_EXISTING_REV_SERIES 1 is judged as (7, 1)
-                            // and fails with 185.
-                            if (oDsInput.Tables["UPDATE_LCS"].Rows[row]["USE_EXISTING_REV_SERIES"] != DBNull.Value && oDsInput.Tables["UPDATE_LCS"].Rows[row]["REV_SERIES_ID"] != DBNull.Value)
-                            {
-                                int.TryParse(oDsInput.Tables["UPDATE_LCS"].Rows[row]["USE_EXISTING_REV_SERIES"].ToString(), out iUseExistingRev);
-                                int.TryParse(oDsInput.Tables["UPDATE_LCS"].Rows[row]["REV_SERIES_ID"].ToString(), out iRevSeriesId);                                
-                            }
-                            else if (oDsInput.Tables["UPDATE_LCS"].Rows[row]["USE_EXISTING_REV_SERIES"] == DBNull.Value && oDsInput.Tables["UPDATE_LCS"].Rows[row]["REV_SERIES_ID"] != DBNull.Value)
-                            {
-                                int.TryParse(oDsInput.Tables["UPDATE_LCS"].Rows[row]["REV_SERIES_ID"].ToString(), out iRevSeriesId);                                
-
-                                //Take the existing use-existing-series setting
-                                if (oRows != null && oRows.Length > 0)
-                                {
-                                    int.TryParse(oRows[0]["USE_EXT_REV_SERIES"].ToString(), out iUseExistingRev);
-                                }
-                            }
-                            else if (oDsInput.Tables["UPDATE_LCS"].Rows[row]["USE_EXISTING_REV_SERIES"] != DBNull.Value && oDsInput.Tables["UPDATE_LCS"].Rows[row]["REV_SERIES_ID"] == DBNull.Value)
-                            {
-                                int.TryParse(oDsInput.Tables["UPDATE_LCS"].Rows[row]["USE_EXISTING_REV_SERIES"].ToString(), out iUseExistingRev);
-
-                                //Take the existing rev series id
-                                if (oRows != null && oRows.Length > 0)
-                                {
-                                    int.TryParse(oRows[0]["REV_SERIES_ID"].ToString(), out iRevSeriesId);
-                                }
-
-                            }
+                            // and fails with 185. Without a stored row the value counts as 0.
+                            int iUseExistingRev = ReadLifecycleValue(oDsInput.Tables["UPDATE_LCS"].Rows[row]["USE_EXISTING_REV_SERIES"], oExistingRow, "USE_EXT_REV_SERIES");
+                            int iRevSeriesId = ReadLifecycleValue(oDsInput.Tables["UPDATE_LCS"].Rows[row]["REV_SERIES_ID"], oExistingRow, "REV_SERIES_ID");
 
                             // The same limits as in the add loop, checked in the other order: 186
                             // for a use-existing value above 1, then 185 when both values or
                             // neither value is set.
-                            if (iUseExistingRev > 1 && !bTooManyRevSeries)
-                            {
-                                moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Project_BizLogic, 186, (List<string>)null, 1), string.Empty, -1, -1, string.Empty, 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.NoValidData, null);
-                                bIsValid = false;
-                                bTooManyRevSeries = true;
-                            }
-
-                            if ((iRevSeriesId > 0 && iUseExistingRev > 0) || (iRevSeriesId == 0 && iUseExistingRev == 0))
-                            {
-                                if (!bRevSeriesIfRevSeriesIdExist)
-                                {
-                                    moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Project_BizLogic, 185, (List<string>)null, 1), string.Empty, -1, -1, string.Empty, 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.NoValidData, null);
-                                    bIsValid = false;
-                                    bRevSeriesIfRevSeriesIdExist = true;
-                                }
-                            }
+                            bIsValid &= CheckLifecycleUseExistingLimit(iUseExistingRev, ref bTooManyRevSeries);
+                            bIsValid &= CheckLifecycleRevSeriesChoice(iRevSeriesId, iUseExistingRev, ref bRevSeriesIfRevSeriesIdExist);
                         }
                     }
                 }
@@ -427,11 +356,7 @@
 
                     // The statement 27 COUNT must equal the number of distinct codes being
                     // removed, otherwise message 299.
-                    if (!oDsInput.Tables["REMOVE_LCS"].AsEnumerable().Select(row => row.Field<string>("STATUS_CODE")).Distinct().ToArray().Length.ToString().Equals(noDs.Tables[0].Rows[0]["COUNT"].ToString()))
-                    {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Project_BizLogic, 299, (List<string>)null, 1), string.Empty, -1, -1, string.Empty, 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.NoValidData, null);
-                        bIsValid = false;
-                    }
+                    bIsValid &= CheckLifecycleStatusCodeCount(oDsInput.Tables["REMOVE_LCS"], noDs.Tables[0]);
 
                     // Any row returned by statement 41, 42 or 43 blocks the removal with message
                     // 36, 37 or 38. Each check is reported on its own.
@@ -497,5 +422,78 @@
 
             return noReturn;
         }
+
+        /// <summary>
+        /// Adds message 299 and returns false unless the COUNT result equals the number of
+        /// distinct status codes in the section's input table.
+        /// </summary>
+        private bool CheckLifecycleStatusCodeCount(DataTable oDtSection, DataTable oDtCount)
+        {
+            int iCodes = oDtSection.AsEnumerable().Select(row => row.Field<string>("STATUS_CODE")).Distinct().Count();
+            bool bMatches = iCodes.ToString().Equals(oDtCount.Rows[0]["COUNT"].ToString());
+            if (!bMatches)
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Project_BizLogic, 299, (List<string>)null, 1), string.Empty, -1, -1, string.Empty, 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.NoValidData, null);
+            }
+            return bMatches;
+        }
+
+        /// <summary>
+        /// Adds message 300 and returns false unless the COUNT result equals the number of
+        /// distinct rev series ids given in the input.
+        /// </summary>
+        private bool CheckLifecycleRevSeriesCount(int iExpected, DataTable oDtCount)
+        {
+            bool bMatches = iExpected.ToString().Equals(oDtCount.Rows[0]["COUNT"].ToString());
+            if (!bMatches)
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Project_BizLogic, 300, (List<string>)null, 1), string.Empty, -1, -1, string.Empty, 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.NoValidData, null);
+            }
+            return bMatches;
+        }
+
+        /// <summary>
+        /// Returns false when both values are set or neither is. Message 185 is added only while
+        /// bReported is still false.
+        /// </summary>
+        private bool CheckLifecycleRevSeriesChoice(int iRevSeriesId, int iUseExistingRev, ref bool bReported)
+        {
+            bool bBroken = (iRevSeriesId > 0 && iUseExistingRev > 0) || (iRevSeriesId == 0 && iUseExistingRev == 0);
+            if (bBroken && !bReported)
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Project_BizLogic, 185, (List<string>)null, 1), string.Empty, -1, -1, string.Empty, 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.NoValidData, null);
+                bReported = true;
+            }
+            return !bBroken;
+        }
+
+        /// <summary>
+        /// Returns false for a use-existing value above 1. Message 186 is added only while
+        /// bReported is still false.
+        /// </summary>
+        private bool CheckLifecycleUseExistingLimit(int iUseExistingRev, ref bool bReported)
+        {
+            if (iUseExistingRev > 1 && !bReported)
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Project_BizLogic, 186, (List<string>)null, 1), string.Empty, -1, -1, string.Empty, 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.NoValidData, null);
+                bReported = true;
+            }
+            return iUseExistingRev <= 1;
+        }
+
+        /// <summary>
+        /// Reads a number from the input cell or, when that is null, from the stored row. Gives 0
+        /// when neither holds a number.
+        /// </summary>
+        private static int ReadLifecycleValue(object oGiven, DataRow oStoredRow, string sStoredColumn)
+        {
+            int iValue;
+            if (oGiven == DBNull.Value && oStoredRow != null)
+            {
+                oGiven = oStoredRow[sStoredColumn];
+            }
+            int.TryParse(oGiven.ToString(), out iValue);
+            return iValue;
+        }
     }
 }
